The lift tests check which GUI lift buttons are visible in only two places: the top and bottom floors after a ride in the end-floor test. Each check spells out the Up, Up_Deactivated, Down and Down_Deactivated paths by hand, and only some of the four. Nothing checks the buttons on the middle floors, after the in-world button or a direct m_Floor write, or when a floor is entered from the menu. A stale pair, such as Up still deactivated after going home from the top floor, would pass unnoticed. The button pairs should be checked wherever the floor changes.

The GUI has two lift directions, and each has a live button and a _Deactivated twin: Game/App/GUI/Up/Up with Up/Up_Deactivated, and Game/App/GUI/Down/Down with Down/Down_Deactivated. Today only the end-floor test looks at them. After the ride to index 3 it asserts that Up is hidden, Up_Deactivated is shown and Down is shown. It never asserts that Down_Deactivated is hidden. After three rides down it checks all four at index 0. The checks are written path by path, so they are easy to leave half done, as the top-floor block shows.

The gap is wider than that one missing line. GuiAndInWorldChangeTheFloor moves through index 3, index 0 (through the in-world ElevatorButton0) and index 1 (through a direct m_Floor write), and checks the floor number, the camera height, the floor left behind and DoorL, but never the lift buttons. The three trips down pass indices 2 and 1 and check nothing until the end. No test enters a floor from the menu and then looks at the buttons. So a swap that only happens on end floors, or one that only the GUI buttons trigger, would go unseen. So would a pair that is never reset when the player goes home and picks another floor.

I want one helper that states the full expected pair in a single call. It takes two booleans, whether Up is live and whether Down is live. For each direction it asserts that the live button and its _Deactivated twin are shown in opposite ways. That gives four assertions per call, so "neither shown" and "both shown" fail just as a wrong swap does. It uses the existing Shown, which reads activeInHierarchy. A button under a hidden parent therefore counts as hidden, which is what the player sees. The existing tests already call Host.Find on these paths while they are hidden, so Find resolves inactive objects and the helper needs nothing new.

I thought about having the helper take a floor index and work out the pair: Up live below the top, Down live above index 0. That hides the expectation inside the helper and ties it to knowing the floor count. The explicit pair reads better at each call site and matches the way the tests already state values. The calls themselves stay short enough.

In GuiAndInWorldChangeTheFloor I add a check before the first click. Floor 3 is index 2, not an end floor, so both buttons should be live. After the ride up to index 3 the pair should be Up off and Down live. After the in-world button takes the lift to index 0 it should be Up live and Down off. This shows that the swap does not depend on which control started the trip. After the m_Floor write to index 1 both should be live again. That last check covers a trip that no button started at all.

In the end-floor test the three hand-written assertions become one call with the same expectation. It also gains the check that Down_Deactivated is hidden at the top, so the test gets stricter and loses nothing. After clicking Up_Deactivated, the test already asserts that m_CurrentFloor is still 3. I add a second call there so that the dead click is also seen to leave the pair alone. The existing comment about clicking the deactivated button not moving the lift stays true.

Inside the three-trip loop I add per-stop assertions. After trip i, m_CurrentFloor and rider.m_Floor should both be 2 - i. For i = 0 that is index 2, for i = 1 index 1, and for i = 2 index 0. For i less than 2 the pair should be both live. Today a lift that skipped a stop, or a rider that fell behind partway and caught up later, would still end at index 0 and pass. With the per-stop checks, the first stop would have to read 2 for the camera and for the rider. The four final Shown lines after the loop become one call expecting Up live and Down off. That is the same four facts in the same sense.

EachFloorButtonEntersItsFloor already enters every floor from both sides. I add a pair check after the existing drawer-button assertion: Up live unless f is 4, Down live unless f is 1. For f = 1 that gives (true, false), for f = 4 (false, true), and for f = 2 or 3 both live. This is the first time floor entry from the menu is checked for the buttons. The game almost certainly sets the pair when it places the camera on a floor. If it does not, this assertion will say so, which is the point.

That loop always enters fresh after Home, with no ride in between, so it cannot catch a pair left over from a ride. A new test covers that case. It enters floor 3, rides up to index 3 and confirms Up is off. Then it goes Home and enters Floor1 from the level list, and expects m_CurrentFloor 0 with the pair (true, false). Then it goes Home again and enters Floor3, and expects index 2 with both live. With a stale pair, the Floor1 step would still show Up_Deactivated and Up hidden, and the first call would fail on Up. The locked Floor1 is entered the same way the existing loop already enters it, through its level button, so the test leans on no new behaviour of the menu.

The waits copy the ones already in use: 150 frames per lift trip, 120 after Home and after a floor button. The new test ends with the same Assert.Empty on Player.Exceptions as its neighbours. No existing check is dropped or loosened. Every replaced group of Shown assertions is covered by a helper call that asserts at least the same facts. EnterFloor3, Cam and PanToRightEnd keep their signatures, so the other test class that calls them is unaffected. The helper is private to this class, like Shown and Anchored.

One edge case deserves a thought. If the pair is swapped when a trip starts rather than when it ends, the checks still hold, because each call runs after the 150-frame wait. If the swap happens at the end, they hold as well. The tests only pin down the settled state, which is what the player sees once the lift stops. The drag-during-trip check right after the Up click runs before any wait, and I leave it alone.

Taken together, the lift pair is now checked at every floor index 0 to 3. It is checked after GUI clicks, the in-world button, a direct m_Floor write and menu entry from both sides, including a menu entry that follows a ride to an end floor.

@@ -26,6 +26,17 @@
 		/// The cast to RectTransform means the path must lead to a UI element.
 		/// </summary>
 		static Vector2 Anchored(string path) { return ((RectTransform)Host.Find(path).transform).anchoredPosition; }
+		/// <summary>
+		/// Checks both lift button pairs in the GUI. Each direction shows either its live button or
+		/// its _Deactivated twin, never both and never neither.
+		/// </summary>
+		static void AssertLiftButtons(bool upLive, bool downLive)
+		{
+			Assert.Equal(upLive, Shown("Game/App/GUI/Up/Up"));
+			Assert.Equal(!upLive, Shown("Game/App/GUI/Up/Up_Deactivated"));
+			Assert.Equal(downLive, Shown("Game/App/GUI/Down/Down"));
+			Assert.Equal(!downLive, Shown("Game/App/GUI/Down/Down_Deactivated"));
+		}
 
 		/// <summary>The game started and floor 3 (index 2) entered from its left side, or its right ("a").</summary>
 		internal static Host EnterFloor3(string side = "")
@@ -161,6 +172,8 @@
 						Assert.Equal(Scenes.GroundY(f - 1) - 1f + 5f, Cam.transform.position.y, 2);
 						Assert.Equal(side == "a" ? 6f : -6f, Cam.transform.position.x, 2);
 						Assert.Equal(f == 3 ? 94.5f : -94.5f, Anchored("Game/App/GUI/Selection/Button").x, 1);
+						// Entering from the menu sets the lift pair: floor 4 has no Up, floor 1 no Down.
+						AssertLiftButtons(f != 4, f != 1);
 
 						Player.Click(Host.Find("Game/App/GUI/Home"));
 						Player.Step(120);
@@ -260,9 +273,12 @@
 		{
 			using (EnterFloor3())
 			{
+				// Floor 3 (index 2) lies between the end floors, so both lift buttons start live.
+				AssertLiftButtons(true, true);
 				Player.Click(Host.Find("Game/App/GUI/Up/Up"));
 				Player.Step(150);
 				Assert.Equal(3, App._Instance.m_Camera.m_CurrentFloor);
+				AssertLiftButtons(false, true);
 				// Index 3 is one floor above floor 3's index 2. The camera rests 4 above that
 				// floor's ground, the floor left behind is deactivated, and DoorL sits at its
 				// tween's end point.
@@ -278,12 +294,16 @@
 				Player.Step(150);
 				Assert.Equal(0, App._Instance.m_Camera.m_CurrentFloor);
 				Assert.Equal(Scenes.GroundY(0) + 4f, Cam.transform.position.y, 2);
+				// A trip from the in-world button swaps the GUI pair as well: at index 0 only Up is live.
+				AssertLiftButtons(true, false);
 
 				// Writing m_Floor directly also moves the camera, here to index 1 within 90
 				// frames.
 				App._Instance.m_Camera.m_Floor = 1;
 				Player.Step(90);
 				Assert.Equal(Scenes.GroundY(1) + 4f, Cam.transform.position.y, 2);
+				// Index 1 is no end floor, so after this trip Down is live again.
+				AssertLiftButtons(true, true);
 				Assert.Empty(Player.Exceptions);
 			}
 		}
@@ -315,26 +335,57 @@
 				Assert.Equal(Scenes.GroundY(3), rider.transform.position.y, 2);
 				// On the top floor Up is swapped for Up_Deactivated, and clicking that does not
 				// move the lift.
-				Assert.False(Shown("Game/App/GUI/Up/Up"));
-				Assert.True(Shown("Game/App/GUI/Up/Up_Deactivated"));
-				Assert.True(Shown("Game/App/GUI/Down/Down"));
+				AssertLiftButtons(false, true);
 				Player.Click(Host.Find("Game/App/GUI/Up/Up_Deactivated"));
 				Player.Step(150);
 				Assert.Equal(3, App._Instance.m_Camera.m_CurrentFloor);
+				// The dead click leaves the pair as it was.
+				AssertLiftButtons(false, true);
 
 				for (int i = 0; i < 3; i++)
 				{
 					Player.Click(Host.Find("Game/App/GUI/Down/Down"));
 					Player.Step(150);
+					// Every stop on the way down counts, for the lift and the rider alike; the
+					// middle indices 2 and 1 have both buttons live.
+					Assert.Equal(2 - i, App._Instance.m_Camera.m_CurrentFloor);
+					Assert.Equal(2 - i, rider.m_Floor);
+					if (i < 2)
+						AssertLiftButtons(true, true);
 				}
 				// Three trips down reach index 0 with the rider; there Down is swapped for
 				// Down_Deactivated and Up returns.
 				Assert.Equal(0, App._Instance.m_Camera.m_CurrentFloor);
 				Assert.Equal(0, rider.m_Floor);
-				Assert.False(Shown("Game/App/GUI/Down/Down"));
-				Assert.True(Shown("Game/App/GUI/Down/Down_Deactivated"));
-				Assert.True(Shown("Game/App/GUI/Up/Up"));
-				Assert.False(Shown("Game/App/GUI/Up/Up_Deactivated"));
+				AssertLiftButtons(true, false);
+				Assert.Empty(Player.Exceptions);
+			}
+		}
+
+		[Fact]
+		public void LiftButtonsAreSetAfreshWhenAFloorIsEnteredFromTheMenu()
+		{
+			using (EnterFloor3())
+			{
+				Player.Click(Host.Find("Game/App/GUI/Up/Up"));
+				Player.Step(150);
+				AssertLiftButtons(false, true);
+
+				// Leaving from the top floor and entering floor 1 must not keep the top floor's pair.
+				Player.Click(Host.Find("Game/App/GUI/Home"));
+				Player.Step(120);
+				Player.Click(Host.Find("Intro/GUI/Levels/Floor1"));
+				Player.Step(120);
+				Assert.Equal(0, App._Instance.m_Camera.m_CurrentFloor);
+				AssertLiftButtons(true, false);
+
+				// Floor 3 again from the menu brings both buttons back.
+				Player.Click(Host.Find("Game/App/GUI/Home"));
+				Player.Step(120);
+				Player.Click(Host.Find("Intro/GUI/Levels/Floor3"));
+				Player.Step(120);
+				Assert.Equal(2, App._Instance.m_Camera.m_CurrentFloor);
+				AssertLiftButtons(true, true);
 				Assert.Empty(Player.Exceptions);
 			}
 		}
